The epoch-seconds converter only works for members typed as DateTime. A DateTimeOffset member, nullable or not, fails in both directions: reading hands it a DateTime and writing throws on the cast. A DateTime member also breaks when the reader is configured to deliver date tokens as DateTimeOffset. Please support DateTimeOffset fully for numbers, numeric strings, date tokens and date strings, and when writing seconds. Values read into DateTimeOffset should always be in UTC with a zero offset, and dates without a zone should count as UTC. Everything that DateTime members get today must stay the same.

The converter ties its format, seconds since EpochUtc, to a single CLR type. CanConvert accepts DateTime and DateTime? only, every successful date branch in ReadJson hands back a DateTime or whatever the reader holds, and WriteJson unboxes straight to DateTime. The format itself has no such restriction: a count of seconds in UTC names an instant, and DateTimeOffset is the type that describes an instant most directly. So the gap lies in the typing at both ends, not in the arithmetic.

The failure is easiest to see when the converter is attached by attribute, which is how LancamentoContabilItem uses it. Json.NET does not ask CanConvert in that case, so putting the attribute on a DateTimeOffset member compiles and then goes wrong at run time. Reading 60 gives a boxed DateTime that cannot be assigned to the member. Writing a boxed DateTimeOffset hits the (DateTime)value unboxing and throws InvalidCastException. Registered in the serializer's converter list instead, the converter is passed over for such members, because CanConvert returns false, and they do not get the epoch format at all.

There is a related hole on the DateTime side. The date token branch returns reader.Value untouched, which is right while the reader produces DateTime. With DateParseHandling set to DateTimeOffset, the same token holds a DateTimeOffset, and a DateTime member receives a value of the wrong type. Since the mismatch has the same cause, one step that fits the value to the requested type can deal with both.

I put that step in a private helper, AjustarAoDestino, which takes the value that was read and objectType. The alternative is a second converter class for DateTimeOffset, but that would repeat the numeric, string and token branches only to change the last conversion, and users would have to pick the right class per member. Another option is a separate DateTimeOffset.TryParse branch for text. It isn't needed: the existing DateTime.TryParse with AdjustToUniversal already turns text with an offset into a UTC value and leaves text without one as Unspecified, which the helper can interpret.

The Unspecified case is the one to be careful with. The DateTimeOffset constructor treats an Unspecified DateTime as local time, so the text 2024-01-01 would mean a different instant on each machine. This converter is about UTC, so for DateTimeOffset targets I mark such a value as UTC before building the result. A Local value is converted with ToUniversalTime, and a DateTimeOffset from the reader is normalised the same way. The outcome is a zero offset in every case. The originally written offset is lost, but the instant is kept, and the seconds that go out on write could never carry an offset anyway.

DateTime members must not notice any of this. For them the helper converts only when the value is a DateTimeOffset, using UtcDateTime; a DateTime goes back exactly as it came, including its Kind. I deliberately do not apply the UTC reading of zoneless text to DateTime targets, because that would change the Kind that callers receive today. A target that is neither type, such as object, also keeps the raw value. The type tests are plain equality comparisons, in the manner of CanConvert.

Some values: for a DateTimeOffset member, the number 60 gives a DateTime of 1970-01-01 00:01:00 UTC under the present lines, which does not fit; under the new ones it gives 1970-01-01 00:01:00 +00:00. Writing 1970-01-01 00:01:00 -03:00 throws today, and will write 10860, three hours plus one minute. For a DateTime member, a token already held as 1970-01-01 00:00:00 -03:00 is passed through as a DateTimeOffset now, and will become 03:00:00 UTC.

On the write side the only decision is how to reach a UTC DateTime. DateTimeOffset offers UtcDateTime, and DateTime keeps its ToUniversalTime call, so local and unspecified values produce the same number as before. The subtraction from EpochUtc and the WriteValue call on a double are shared by both. The descriptive comments also have to mention the second type, since they currently promise DateTime alone.

Tests should pin down DateTimeOffset and its nullable form for a number, a numeric string, a date string with an offset and one without, checking both the instant and the zero offset. The zoneless case should run under a machine zone other than UTC, or it proves nothing. A date token should be read under both parse handling modes for both member types. Finally, the DateTime cases should assert the Kind as well as the value, so that the existing behaviour is really fixed in place.

@@ -1,7 +1,8 @@
 /*
  * A Json.NET converter that turns epoch seconds in UTC, given as numbers or numeric strings, into
- * DateTime. Date tokens and date strings are also accepted. Null, empty or unrecognized input
- * yields null. On write, the value is converted to UTC and emitted as seconds since the epoch.
+ * DateTime or DateTimeOffset, depending on the target member. Date tokens and date strings are
+ * also accepted. Null, empty or unrecognized input yields null. On write, the value is converted
+ * to UTC and emitted as seconds since the epoch.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,7 +10,7 @@
 
 namespace 꾈
 {
-    /// <summary>Converte epoch em segundos (UTC) para DateTime e vice-versa.</summary>
+    /// <summary>Converte epoch em segundos (UTC) para DateTime ou DateTimeOffset e vice-versa.</summary>
     public class EpochSegundosJsonConverter
         : JsonConverter
     {
@@ -20,7 +21,41 @@
 
         public override bool CanConvert(Type t)
         {
+            return EhDateTime(t) || EhDateTimeOffset(t);
+        }
+
+        private static bool EhDateTime(Type t)
+        {
             return t == typeof(DateTime) || t == typeof(DateTime?);
+        }
+
+        private static bool EhDateTimeOffset(Type t)
+        {
+            return t == typeof(DateTimeOffset) || t == typeof(DateTimeOffset?);
+        }
+
+        /// <summary>
+        /// Fits a date that was read to the target type. DateTimeOffset results always have a zero
+        /// offset; a value that already suits the target is returned as is.
+        /// </summary>
+        private static object AjustarAoDestino(object lido, Type destino)
+        {
+            if (EhDateTimeOffset(destino))
+            {
+                if (lido is DateTimeOffset)
+                    return ((DateTimeOffset)lido).ToUniversalTime();
+
+                DateTime data = (DateTime)lido;
+                // A date without a zone counts as UTC, not as the local time of the machine.
+                if (data.Kind == DateTimeKind.Unspecified)
+                    data = DateTime.SpecifyKind(data, DateTimeKind.Utc);
+                return new DateTimeOffset(data.ToUniversalTime());
+            }
+
+            if (EhDateTime(destino) && lido is DateTimeOffset)
+                return ((DateTimeOffset)lido).UtcDateTime;
+
+            return lido;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -32,12 +67,13 @@
             {
                 // Fractional seconds are kept; for example, 1.5 gives 1970-01-01 00:00:01.5 UTC.
                 double segundos = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
-                return EpochUtc.AddSeconds(segundos);
+                return AjustarAoDestino(EpochUtc.AddSeconds(segundos), objectType);
             }
 
-            // Returned as is when the reader has already parsed the token as a date.
+            // The reader has already parsed the token, as DateTime or as DateTimeOffset depending
+            // on its DateParseHandling; only the type may still have to be fitted to the target.
             if (reader.TokenType == JsonToken.Date)
-                return reader.Value;
+                return AjustarAoDestino(reader.Value, objectType);
 
             if (reader.TokenType == JsonToken.String)
             {
@@ -49,12 +85,12 @@
                 // Numeric text is tried first as seconds; for example, "60" gives 1970-01-01
                 // 00:01:00 UTC.
                 if (double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out segundos))
-                    return EpochUtc.AddSeconds(segundos);
+                    return AjustarAoDestino(EpochUtc.AddSeconds(segundos), objectType);
 
                 DateTime data;
                 // Any other text is parsed as a date and adjusted to UTC.
                 if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out data))
-                    return data;
+                    return AjustarAoDestino(data, objectType);
             }
 
             // Booleans, objects and unparseable strings fall through to null.
@@ -69,9 +105,12 @@
                 return;
             }
 
-            // Local or unspecified values are first converted with ToUniversalTime, then written
-            // as a double.
-            double segundos = (((DateTime)value).ToUniversalTime() - EpochUtc).TotalSeconds;
+            // Local or unspecified DateTime values are first converted with ToUniversalTime; a
+            // DateTimeOffset already knows its UTC instant. Both are written as a double.
+            DateTime instanteUtc = value is DateTimeOffset
+                ? ((DateTimeOffset)value).UtcDateTime
+                : ((DateTime)value).ToUniversalTime();
+            double segundos = (instanteUtc - EpochUtc).TotalSeconds;
             writer.WriteValue(segundos);
         }
     }
